The bow articulation strip gives no sign of what a click will change. Tooltips and clicks accept slightly different distances, so a press can cycle a mark that showed no tooltip, and where marks sit close together the first in stroke order wins, not the one under the pointer. Nothing reveals that a note without an effect can be right-clicked either.

While the pointer is over the strip, outline the transition mark and note effect slot it would act on, empty slots included. Tooltips, outlines and clicks must agree and choose the nearest target, with effect slots taking right-clicks first. Existing requests keep their arguments.

The strip answers the question "what is under the pointer" separately in hover and in press, and the two answers differ. For a transition mark, hover wants the pointer within 10 px horizontally and 10 px vertically of the mark row at 18, while a press accepts 10 px horizontally and 12 px vertically. For an effect, hover uses 10 px either side of the note's centre and a right-click uses 12. None of this is visible on screen, so a user only learns the real target by clicking and seeing what changes.

A small example shows the disagreement. Take a note with vibrato centred at x 200 and a pointer at x 211, y 10. The hover test compares 11 with 10 and fails, so that note offers no vibrato tooltip. A right-click at the same point compares 11 with 12, succeeds, and raises EffectCycleRequested for that note. Once both sides share one test with a reach of 12, the tooltip, the outline and the click all name the same note.

The second weakness is the choice among several candidates. The press loop returns on the first mark that passes the distance check. With transition marks at x 100 and x 108 and a pointer at x 107 on the mark row, the first mark is 7 px away, which is under 10, so index 0 is cycled although the pointer is 1 px from index 1. That happens whenever the horizontal scale is tight enough to bring marks within reach of each other. An outline alone would only make the wrong choice visible, so I want the choice itself to be the nearest one.

I therefore give the strip two finders, FindTransition and FindEffectSlot, each returning the stroke and note-level index of the closest target in reach, or nothing. Each starts its best distance at the allowed reach and accepts a candidate only when it is strictly closer. That keeps the present exclusive bounds: a mark exactly 10 px away is still a miss. On an exact tie the earlier candidate stays, which is also what the press loop does today. In the example above the distances are 7 and then 1, so index 1 wins.

I settle on the press distances, not the hover distances, for both uses. Shrinking the clickable area would make presses that work today stop working, whereas letting a tooltip appear 2 px sooner costs nothing. So transitions keep 10 px across and 12 px around the row, and effect slots keep 12 px across above the row. The 12 is written in two places today for two related purposes, and it becomes one named constant beside the existing 10 px distance.

I keep two finders and not a single one with a priority order, because the two buttons really do have different targets. Around y 8 a pointer can be in reach of a transition mark and of an effect slot at once; a left press cycles the mark and a right press cycles the slot. If only one were outlined, one of the buttons would do something unannounced. The strip can therefore show two outlines at the same time, and both are true.

Right-click priority needs a deliberate decision. The current loop tests slots and then marks inside each stroke, so a mark at the end of one stroke can beat a slot in the next stroke even with the pointer directly over that slot. Searching slots across all strokes first, and marks only if no slot is in reach, removes that quirk and matches the intent of trying the effect first. Fall-through to the marks remains, and any button other than the right one goes straight to the marks as before.

The empty slot is where the outline matters most. A right-click already raises the request for a note with no effect, but the drawing loop skips notes whose effect is None and stops at the shorter of the two lists, so such a note shows nothing. The loop has to visit every note, outline the hovered one, and only then draw an icon if an effect entry exists for that index. Passing None on to DrawEffectIcon is harmless, since every effect without a glyph falls to null there and the method returns. I leave the empty slot without a tooltip, because a popup over nearly every plain note would be noisy.

Next is where the hover state lives. Remembering only the found targets would go stale when the view scrolls or the pattern changes under a resting pointer: the outline would travel with its note instead of staying beneath the pointer. I store the pointer position and recompute both targets at the start of each paint as well as on each move. The indices are then always derived from the Pattern and Scale being drawn, so a removed stroke or note cannot leave a dangling one. With no pattern or scale, both finders return nothing.

Moves should not cause needless repaints. RefreshHover reports whether either target differs from before, and the strip invalidates itself only then, so sliding within one mark's reach paints nothing new. When the pointer leaves, the position is cleared and the same comparison triggers one last repaint if something was outlined. The position is recorded before the null check in OnPointerMoved, so a pattern that arrives later is measured against the latest position. Each move and each paint scans the strokes, which is the same order of work the hover loop already does.

The tooltip loops can stay where they are. Only their distance checks change, from arithmetic on pos to a comparison with the hovered target, so the texts and the fall-through for an unlisted style are untouched. One consequence is intended: if the nearest slot is empty and a neighbouring note with vibrato is also in reach, the vibrato tip no longer appears, because a right-click would act on the empty slot.

For the outline I draw a rounded rectangle 20 px wide in the accent colour, using a pen built in EnsureBrushes with the others so it follows the theme in the same way. Around a mark it spans y 10 to 26, which keeps it just above the stroke baseline that the strip's own notes put at 27. Around an effect slot it spans y 2 to 18, ending at the mark row where the slot stops accepting the pointer. It is drawn before the mark or icon, so the glyph stays on top.

The midpoint formulas move into two small helpers used by both drawing and finding, so the outlined position and the tested position cannot drift apart. StringsEditor subscribes to both request events and assigns Scale, Pattern and SelectedStrokeIndex; the two events keep their signatures and their stroke and item indices, so nothing there has to change. What it does notice is that in crowded spots the indices can now name a different, closer target.

Tests should pin the choice and the bounds. Marks at 100 and 108 with a press at 107 must give index 1, and a press exactly 10 px from a lone mark must give nothing. A right-click 11 px from the centre of a note with no effect must still raise the effect request, while one 12 px away must not. A slot in a later stroke must beat a mark in an earlier one for the right button only. For hover, a move onto a mark should request a repaint, a further move within the same targets should not, and leaving the strip should clear the outline.

@@ -2,8 +2,9 @@
  * Draws a 30-pixel strip for a bowed-strings pattern and turns pointer input on it into requests.
  * Render hands each stroke in Pattern.Strokes to DrawStroke, which draws a baseline, a
  * bow-direction glyph at the stroke's midpoint, a mark between each pair of neighbouring notes and
- * an icon above each note that has an effect. OnPointerMoved and OnPointerPressed map ticks to x
- * through Scale in the same way, so hit tests line up with what was drawn. A press only raises
+ * an icon above each note that has an effect. FindTransition and FindEffectSlot pick the target
+ * nearest the pointer; hover outlines, their tooltips and presses all go through them, so an
+ * outlined target is one that a press acts on. A press only raises
  * TransitionCycleRequested or EffectCycleRequested with stroke and note indices and leaves the
  * pattern change to subscribers. Brushes and pens are static, shared by every instance and rebuilt
  * by EnsureBrushes.
@@ -35,10 +36,15 @@
     private const double MarkY = 18;
     private const double DirectionY = 4;
     /// <summary>
-    /// EffectY is used only as a 10-pixel distance: the hover and click radius and the culling
-    /// margin. Effect icons are drawn at DirectionY + 1.
+    /// EffectY is used only as a 10-pixel distance: the horizontal reach of transition marks and
+    /// of the direction glyph, half the hover outline's width and the culling margin. Effect icons
+    /// are drawn at DirectionY + 1.
     /// </summary>
     private const double EffectY = 10;
+    /// <summary>
+    /// Vertical reach of transition marks around MarkY and horizontal reach of effect slots.
+    /// </summary>
+    private const double TargetReach = 12;
 
     public BowedStringsPattern? Pattern { get; set; }
     public TickScale? Scale { get; set; }
@@ -70,6 +76,7 @@
     private static ISolidColorBrush? _directionBrush;
     private static IPen? _arcPen;
     private static IPen? _strokePen;
+    private static IPen? _hoverPen;
     /// <summary>
     /// Theme cache generation the static brushes were built for; -1 means they have not been built
     /// yet.
@@ -85,6 +92,9 @@
         // the theme colour.
         dc.DrawRectangle(_bgBrush!, null, new Rect(bounds.Size));
 
+        // Scrolling or a pattern change can bring another target under a resting pointer.
+        RefreshHover();
+
         if (Pattern is null || Scale is null) return;
 
         for (int si = 0; si < Pattern.Strokes.Count; si++)
@@ -97,6 +107,8 @@
     protected override void OnPointerMoved(PointerEventArgs e)
     {
         base.OnPointerMoved(e);
+        _pointer = e.GetPosition(this);
+        if (RefreshHover()) InvalidateVisual();
         if (Pattern is null || Scale is null) return;
         Point pos = e.GetPosition(this);
         string? tip = null;
@@ -123,11 +135,7 @@
             // Transition tooltips
             for (int i = 0; i < stroke.Transitions.Count; i++)
             {
-                // Transition i lies between note i and note i+1, so Transitions must have fewer
-                // entries than Notes.
-                NoteEvent n = stroke.Notes[i], next = stroke.Notes[i + 1];
-                double transition = (Scale.TickToX(n.EndTick) + Scale.TickToX(next.StartTick)) / 2;
-                if (Math.Abs(pos.X - transition) < EffectY && Math.Abs(pos.Y - MarkY) < EffectY)
+                if (_hoverTransition == new StripTarget(si, i))
                 {
                     // An unlisted style leaves tip null, so the effect checks and later strokes
                     // are still tried.
@@ -150,11 +158,7 @@
                 // Effects pair with Notes by index; the loop stops at the shorter list, so Effects
                 // may be shorter than Notes.
                 if (stroke.Effects[i] == NoteEffect.None) continue;
-                NoteEvent note = stroke.Notes[i];
-                double noteMidX = (Scale.TickToX(note.StartTick) + Scale.TickToX(note.EndTick)) / 2;
-                // Effect hover counts only above the mark row, so it does not overlap the
-                // transition targets around MarkY.
-                if (Math.Abs(pos.X - noteMidX) < EffectY && pos.Y < MarkY)
+                if (_hoverEffect == new StripTarget(si, i))
                 {
                     tip = stroke.Effects[i] switch
                     {
@@ -178,39 +182,107 @@
         Point pos = e.GetPosition(this);
         bool isRight = e.GetCurrentPoint(this).Properties.IsRightButtonPressed;
 
+        // A right-click takes the nearest effect slot first, even when its note has no effect yet.
+        // With no slot in reach it falls through to the marks, which answer to either button.
+        if (isRight && FindEffectSlot(pos) is { } slot)
+        {
+            EffectCycleRequested?.Invoke(slot.Stroke, slot.Index); e.Handled = true; return;
+        }
+        if (FindTransition(pos) is { } mark)
+        {
+            TransitionCycleRequested?.Invoke(mark.Stroke, mark.Index); e.Handled = true;
+        }
+    }
+
+    protected override void OnPointerExited(PointerEventArgs e)
+    {
+        base.OnPointerExited(e);
+        _pointer = null;
+        if (RefreshHover()) InvalidateVisual();
+    }
+
+    /// <summary>
+    /// A transition or a note, addressed by the two indices the request events carry.
+    /// </summary>
+    private readonly record struct StripTarget(int Stroke, int Index);
+
+    /// <summary>
+    /// Last pointer position over the strip; null while the pointer is elsewhere.
+    /// </summary>
+    private Point? _pointer;
+    private StripTarget? _hoverTransition;
+    private StripTarget? _hoverEffect;
+
+    /// <summary>
+    /// Finds the hovered targets again and returns whether either of them changed.
+    /// </summary>
+    private bool RefreshHover()
+    {
+        StripTarget? transition = _pointer is { } p ? FindTransition(p) : null;
+        StripTarget? effect = _pointer is { } q ? FindEffectSlot(q) : null;
+        bool changed = transition != _hoverTransition || effect != _hoverEffect;
+        _hoverTransition = transition;
+        _hoverEffect = effect;
+        return changed;
+    }
+
+    private StripTarget? FindTransition(Point pos)
+    {
+        if (Pattern is null || Scale is null || Math.Abs(pos.Y - MarkY) >= TargetReach) return null;
+        StripTarget? best = null;
+        double bestDistance = EffectY;
         for (int si = 0; si < Pattern.Strokes.Count; si++)
         {
             BowStroke stroke = Pattern.Strokes[si];
-
-            if (isRight)
-            {
-                // A right-click first tests the effect slot over each note (12 px across, above
-                // MarkY). A hit raises EffectCycleRequested even when the note has no effect yet;
-                // a miss falls through to the transition test for the same stroke.
-                for (int i = 0; i < stroke.Notes.Count; i++)
-                {
-                    NoteEvent note = stroke.Notes[i];
-                    double center = (Scale.TickToX(note.StartTick) + Scale.TickToX(note.EndTick)) / 2;
-                    if (Math.Abs(pos.X - center) < 12 && pos.Y < MarkY)
-                    {
-                        EffectCycleRequested?.Invoke(si, i); e.Handled = true; return;
-                    }
-                }
-            }
-
-            // Transition clicks work for either button, within 10 px across and 12 px vertically
-            // around MarkY. The first hit in stroke order wins and marks the event handled.
+            if (stroke.Notes.Count == 0) continue;
             for (int i = 0; i < stroke.Transitions.Count; i++)
             {
-                NoteEvent n = stroke.Notes[i], next = stroke.Notes[i + 1];
-                double transition = (Scale.TickToX(n.EndTick) + Scale.TickToX(next.StartTick)) / 2;
-                if (Math.Abs(pos.X - transition) < EffectY && Math.Abs(pos.Y - MarkY) < 12)
-                {
-                    TransitionCycleRequested?.Invoke(si, i); e.Handled = true; return;
-                }
+                // Only a strictly closer mark replaces the best one, so a tie keeps the earlier.
+                double distance = Math.Abs(pos.X - TransitionX(stroke, i, Scale));
+                if (distance >= bestDistance) continue;
+                best = new StripTarget(si, i);
+                bestDistance = distance;
             }
         }
-    }
+        return best;
+    }
+
+    /// <summary>
+    /// Every note has a slot above the mark row, whether or not it has an effect.
+    /// </summary>
+    private StripTarget? FindEffectSlot(Point pos)
+    {
+        if (Pattern is null || Scale is null || pos.Y >= MarkY) return null;
+        StripTarget? best = null;
+        double bestDistance = TargetReach;
+        for (int si = 0; si < Pattern.Strokes.Count; si++)
+        {
+            BowStroke stroke = Pattern.Strokes[si];
+            for (int i = 0; i < stroke.Notes.Count; i++)
+            {
+                double distance = Math.Abs(pos.X - NoteCenterX(stroke.Notes[i], Scale));
+                if (distance >= bestDistance) continue;
+                best = new StripTarget(si, i);
+                bestDistance = distance;
+            }
+        }
+        return best;
+    }
+
+    private static double TransitionX(BowStroke stroke, int index, TickScale scale)
+    {
+        // Transition i lies between note i and note i+1, so Transitions must have fewer entries
+        // than Notes. The mark goes at the middle of the gap: a note ending at x 100 and the next
+        // starting at x 110 put it at 105.
+        NoteEvent n = stroke.Notes[index], next = stroke.Notes[index + 1];
+        return (scale.TickToX(n.EndTick) + scale.TickToX(next.StartTick)) / 2;
+    }
+
+    private static double NoteCenterX(NoteEvent note, TickScale scale) =>
+        (scale.TickToX(note.StartTick) + scale.TickToX(note.EndTick)) / 2;
+
+    private static void DrawHoverOutline(DrawingContext dc, double x, double top) =>
+        dc.DrawRectangle(null, _hoverPen!, new Rect(x - EffectY, top, EffectY * 2, 16), 3, 3);
 
     private void DrawEffectIcon(DrawingContext dc, NoteEffect effect, double x)
     {
@@ -270,23 +342,22 @@
         // Draw transition marks at boundaries
         for (int i = 0; i < stroke.Transitions.Count; i++)
         {
-            NoteEvent n = stroke.Notes[i], next = stroke.Notes[i + 1];
-            // The mark goes at the middle of the gap: a note ending at x 100 and the next starting
-            // at x 110 put it at 105.
-            double transition = (vp.TickToX(n.EndTick) + vp.TickToX(next.StartTick)) / 2;
+            double transition = TransitionX(stroke, i, vp);
             // A 10 px margin on both sides keeps marks that are only partly visible.
             if (transition < -10 || transition > bounds.Width + EffectY) continue;
+            if (_hoverTransition == new StripTarget(strokeIndex, i))
+                DrawHoverOutline(dc, transition, MarkY - 8);
             DrawTransitionMark(dc, stroke.Transitions[i], transition, MarkY);
         }
 
-        // Draw per-note effect icons
-        for (int i = 0; i < stroke.Notes.Count && i < stroke.Effects.Count; i++)
-        {
-            if (stroke.Effects[i] == NoteEffect.None) continue;
-            NoteEvent note = stroke.Notes[i];
-            double center = (vp.TickToX(note.StartTick) + vp.TickToX(note.EndTick)) / 2;
+        // Draw per-note effect icons; the hovered slot is outlined even when its note has no effect
+        for (int i = 0; i < stroke.Notes.Count; i++)
+        {
+            double center = NoteCenterX(stroke.Notes[i], vp);
             if (center < -10 || center > bounds.Width + EffectY) continue;
-            DrawEffectIcon(dc, stroke.Effects[i], center);
+            if (_hoverEffect == new StripTarget(strokeIndex, i))
+                DrawHoverOutline(dc, center, MarkY - 16);
+            if (i < stroke.Effects.Count) DrawEffectIcon(dc, stroke.Effects[i], center);
         }
     }
 
@@ -355,5 +426,6 @@
         _directionBrush = KiwiStyle.MakeBrush(KiwiPalette.SubText0);
         _arcPen = KiwiStyle.MakePen(KiwiPalette.SubText0, 1.5);
         _strokePen = KiwiStyle.MakePen(KiwiPalette.SubText0, 1);
+        _hoverPen = KiwiStyle.MakePen(KiwiPalette.Active.Accent, 1);
     }
 }
